Detail rows of a pre-cheque can be loaded as an info object only one at a time. When the query returns several rows, the object-returning load keeps the first and silently ignores the rest, so anyone who needs every line has to take the raw DataSet and repeat the column conversions by hand. We want a way to get all returned rows as info objects, in query order, as a collection that the existing bulk insert accepts. No rows should give an empty collection. The existing single-object load must keep its results, including null when nothing is found.

CargarPreChequeDetalleInfo asks the data layer for a DataSet, returns null if the first table has no rows, and otherwise builds a clsInfoPreChequeDetalle from Rows[0]. Every column read in that constructor call is pinned to index 0. Nothing looks at Rows.Count beyond the comparison with zero, so a second or third row is dropped without any sign to the caller.

That matters because a pre-cheque can carry more than one detail. The class itself has an InsertarPreChequeDetalle overload that takes an ArrayList and writes each element, so several details can be written as objects in one call. On the way back there is no counterpart. A caller can have the raw DataSet, or it can have one object. Anyone wanting all the objects must copy the conversions of IdDiccionario, IdFuente, Monto, Fecha and the others, along with the less obvious facts that the company comes from the parameter and that the last constructor argument is an empty string.

So I want a second loading method that takes the same three arguments, runs the same query and turns each row into an object. I call it CargarListaPreChequeDetalle. The conversion should exist once, so I move it into a private helper, CrearInfoPreChequeDetalle, which receives a DataRow and the company id. The single-object method then hands over Rows[0], and the new one hands over each row in turn. If a column conversion changes later, both loads follow.

One alternative is to copy the constructor call into the loop and leave the single-object method alone. That is less to touch, but it leaves two lists of nine column reads to keep in step, which is the very duplication I want to spare callers. Another is to have CargarPreChequeDetalleInfo take the first element of the new list. I reject that because it would convert every row: a malformed value in the second row would make a call fail that today succeeds, since today only the first row is parsed.

For the return type I weigh a generic list against ArrayList. A typed list is nicer to read from, but the bulk insert accepts System.Collections.ArrayList, and a generic list cannot be passed there. Returning ArrayList makes the two methods fit together, and every element is a clsInfoPreChequeDetalle, so the cast in that insert's foreach cannot fail on a list from here. I write the type fully qualified, as the insert's signature does, so no new import is needed; DataRow comes from System.Data, which the DataSet already relies on.

Take a query that returns two rows, the first with IdChequeDetalle 1 and Monto 100, the second with IdChequeDetalle 2 and Monto 250. Today the object-returning load gives one object with detail 1 and amount 100, and the 250 is lost unless the caller goes back to the DataSet. Afterwards that method still gives exactly that object, while the new one gives an ArrayList with Count 2, holding 100 first and 250 second. The order is simply that of the table's rows; I add no sorting.

With zero rows the existing method returns null and goes on doing so. The new method's loop body never runs, so it returns an ArrayList with Count 0. I prefer that to null for a collection: a caller can loop over it directly, and the bulk insert already does nothing for an empty list.

Conversion errors deserve a thought. The values go through ToString and then Parse, so a database null in Fecha or Monto becomes an empty text and Parse throws a FormatException. I keep that behaviour in the helper rather than skipping bad rows, because a list that is silently short would repeat the fault I am removing. The consequence is that one bad row fails the whole list load. The single-object load remains exposed only to its first row, and the conversions themselves are the same expressions on the same row.

How many rows come back is decided by the data layer, from the cheque, the company and pIdDetalle. Which pIdDetalle value, if any, selects all details of a cheque still has to be checked there. I therefore document the method as returning whatever rows the query yields and promise no special value. As for callers, the cheque class uses the single-object insert and the delete, and neither changes.

A test should pin down four things: two rows give two objects in table order with their own amounts; no rows give an empty list, not null; the company in each object is the parameter value; and the single-object load still returns the first row, or null for none, even when a later row holds an unparsable Fecha. The comment at the top of the file describes the loading methods, so it needs to mention the new one, and a line on the bulk insert can point out that lists loaded this way satisfy its cast.

@@ -3,6 +3,8 @@
  * methods only forward their arguments. An ArrayList overload inserts many detail rows one at a
  * time. CargarPreChequeDetalleInfo runs the same query as CargarPreChequeDetalle and maps its
  * first row into a clsInfoPreChequeDetalle, returning null when nothing is found.
+ * CargarListaPreChequeDetalle maps every row of that query and returns an empty list when nothing
+ * is found.
  */
 using System;
 using DALCheques;
@@ -25,7 +27,8 @@
        /// <summary>
        /// Each element is cast to clsInfoPreChequeDetalle by the foreach, so any other element type
        /// throws InvalidCastException. No transaction is opened here, so inserts made before such a
-       /// failure have already been sent. An empty list does nothing.
+       /// failure have already been sent. An empty list does nothing. Lists returned by
+       /// CargarListaPreChequeDetalle hold only clsInfoPreChequeDetalle elements.
        /// </summary>
        public void InsertarPreChequeDetalle(System.Collections.ArrayList pListPreChequeDetalle)
        {
@@ -59,6 +62,23 @@
            return vDAL.CargarPreChequeDetalle(pIdEmpresa, pIdCheque, pIdDetalle);
        }
 
+       /// <summary>
+       /// Returns one clsInfoPreChequeDetalle for each row that CargarPreChequeDetalle yields for the
+       /// same arguments, in the same order. The list is empty, never null, when there are no rows.
+       /// </summary>
+       public System.Collections.ArrayList CargarListaPreChequeDetalle(int pIdEmpresa, long pIdCheque, long pIdDetalle)
+       {
+           DataSet datos = CargarPreChequeDetalle(pIdEmpresa, pIdCheque, pIdDetalle);
+           System.Collections.ArrayList vListPreChequeDetalle = new System.Collections.ArrayList();
+
+           foreach (DataRow vFila in datos.Tables[0].Rows)
+           {
+               vListPreChequeDetalle.Add(CrearInfoPreChequeDetalle(vFila, pIdEmpresa));
+           }
+
+           return vListPreChequeDetalle;
+       }
+
        public clsInfoPreChequeDetalle CargarPreChequeDetalleInfo(int pIdEmpresa, long pIdCheque, long pIdDetalle)
        {
            DataSet datos = new DataSet();
@@ -68,29 +88,28 @@
            datos = vDAL.CargarPreChequeDetalle(pIdEmpresa, pIdCheque, pIdDetalle);
 
            if (datos.Tables[0].Rows.Count == 0) return null;
-           else
-           {
-               // IdCheque and IdChequeDetalle are taken from the row, while the company comes from
-               // the parameter. Fecha is read with DateTime.Parse under the current culture. The
-               // final constructor argument is always passed as an empty string.
-               clsInfoPreChequeDetalle vInfoPreChequeDetalle = new clsInfoPreChequeDetalle(
-                   long.Parse(datos.Tables[0].Rows[0]["IdCheque"].ToString()),
-                   pIdEmpresa,
-                   long.Parse(datos.Tables[0].Rows[0]["IdChequeDetalle"].ToString()),
 
-                   long.Parse(datos.Tables[0].Rows[0]["IdDiccionario"].ToString()),
-                   int.Parse(datos.Tables[0].Rows[0]["IdFuente"].ToString()),
-                   int.Parse(datos.Tables[0].Rows[0]["IdTipoPresupuesto"].ToString()),
-                   datos.Tables[0].Rows[0]["Descripcion"].ToString(),
-                   double.Parse(datos.Tables[0].Rows[0]["Monto"].ToString()),
-                   datos.Tables[0].Rows[0]["NumeroFactura"].ToString(),
+           return CrearInfoPreChequeDetalle(datos.Tables[0].Rows[0], pIdEmpresa);
+       }
 
-                   DateTime.Parse(datos.Tables[0].Rows[0]["Fecha"].ToString()),
-                   ""
-                   );
-
-               return vInfoPreChequeDetalle;
-           }
+       // IdCheque and IdChequeDetalle are taken from the row, while the company comes from
+       // the parameter. Fecha is read with DateTime.Parse under the current culture. The
+       // final constructor argument is always passed as an empty string.
+       private static clsInfoPreChequeDetalle CrearInfoPreChequeDetalle(DataRow pFila, int pIdEmpresa)
+       {
+           return new clsInfoPreChequeDetalle(
+               long.Parse(pFila["IdCheque"].ToString()),
+               pIdEmpresa,
+               long.Parse(pFila["IdChequeDetalle"].ToString()),
+               long.Parse(pFila["IdDiccionario"].ToString()),
+               int.Parse(pFila["IdFuente"].ToString()),
+               int.Parse(pFila["IdTipoPresupuesto"].ToString()),
+               pFila["Descripcion"].ToString(),
+               double.Parse(pFila["Monto"].ToString()),
+               pFila["NumeroFactura"].ToString(),
+               DateTime.Parse(pFila["Fecha"].ToString()),
+               ""
+               );
        }
 
        public DataSet BusquedaPreChequeDetalle()
